Several rules tests change the game's shared static state and leave it changed. The empty-slot test swaps in a fresh slots array and leaves it behind with two players in it. The save-file test points the save folder at a temporary directory, never points it back, and never deletes that directory or the files written into it. The two other ranking tests work on whatever slots an earlier test left. Each test should start from a known state and restore what it changed, as the top-time test already does, so results do not depend on test order.

The file tests the ranking, top-time and save-file rules in-process, and the comment above its class notes that these are the only tests touching the game's static state in this process. That makes it the one place that has to be careful with that state. Only one test is careful now. TopTimeKeepsOrderAndCap saves TopTime.NB_SCORES, shrinks it to 3, and restores it in a finally block. None of the other state-changing tests does the same.

EmptySlotsTakeNoRank uses reflection to replace Race's private static `positions` field with `new PlayerPosition[4]`, then calls refreshPosition for slots 0 and 2. When it ends, the field still holds that array, with players in slots 0 and 2 and nulls in 1 and 3. Nothing puts the previous array back, so any later code that reads Race's slots in this process sees leftovers from this test.

FinishedPlayersRankFirstByTime and UnfinishedPlayersRankByLapThenCheckpointThenDistance go the other way. They never reset the slots. They call refreshPosition on slots 0 to 3 over whatever array happens to be there, which could be the game's initial one or the one EmptySlotsTakeNoRank left. Their expected ranks, { 3, 2, 1, 4 } and { 1, 2, 3, 4 }, are correct only if those four slots are the only occupied ones. The tests silently assume that rather than establishing it.

SaveFilesReadBackGhostsAndRefuseOtherTypes sets `Application.persistentDataPath` to a new temporary subdirectory and writes "save/0.ghost" and "save/other" under it. Afterwards the path still points there, and the directory and both files stay on disk after every run. A later test that saves anything would write into that stale folder.

I want the same discipline everywhere: capture the old value, change it, and restore it in a finally block so a failing assertion still cleans up. For the slots, the three ranking tests need identical setup, so I'll add a small static helper beside `Ranks()`. It reads the current `positions` value, installs a fresh four-slot array, and returns the old value. Each ranking test then wraps its body in try/finally and writes the saved value back. The helper and the restore share one static FieldInfo, which also removes the inline reflection call from EmptySlotsTakeNoRank.

I'll hold the saved value as `object` instead of casting it to PlayerPosition[]. The only thing certain from the current line is that the field accepts a PlayerPosition[]; its declared type might be wider. Passing the original object back through SetValue works whatever that type is, including null if the game has not created the array yet. Always starting from four empty slots, not just clearing the existing array, matches what EmptySlotsTakeNoRank already does with a size known to work with refreshPosition. It also guarantees the first two tests really have only slots 0 to 3 in play.

For the save test, I'll keep the DirectoryInfo that `Directory.CreateTempSubdirectory()` returns instead of taking only `FullName`. That lets the finally block restore the old `persistentDataPath` and call `Delete(true)` to remove the folder and the "save" subfolder inside it. This assumes the test stand-in for `Application.persistentDataPath` has a getter as well as the setter the test already uses, which is probably so since it is a property. Restoring comes before deleting, so the path never points at a folder that no longer exists.

Here is the concrete difference. Today, after EmptySlotsTakeNoRank runs, `positions` is a four-element array with slots 0 and 2 filled, and it stays that way for the rest of the process. With the change, the field holds exactly what it held before the test began. Today, after the save test, `persistentDataPath` names a leftover temp folder holding two files. With the change, it names the original folder and the temp folder is gone.

No assertion changes. The expected rank arrays, the TopTime indices, and the SerializationException check all stay as they are, so nothing is loosened. The only visible difference is in the starting state: the first two ranking tests now begin from four empty slots instead of inheriting slots. That is the state their expectations already assume.

The header comment claims each ranking test just fills slots and reads them back, and it mentions restoring only for the top-time cap. I'll update it to say that each ranking test starts from four empty slots and puts the former ones back, and that the save-file test restores the folder it redirects. The in-test comment about resetting slots to null stays in EmptySlotsTakeNoRank, reworded to say the test starts from four empty slots.

@@ -1,8 +1,9 @@
 /*
  * These tests call the game's ranking, top-time and save-file code directly rather than through a
- * player process. The ranking tests fill slots of Race through refreshPosition and read each
- * slot's position back through getPosition. The top-time test shrinks the shared cap and then
- * restores it.
+ * player process. Each ranking test starts from four empty slots of Race, fills them through
+ * refreshPosition, reads each slot's position back through getPosition and then puts the former
+ * slots back. The top-time test shrinks the shared cap and the save-file test redirects the save
+ * folder, and each restores what it changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,41 +22,77 @@
   /// </summary>
   static int[] Ranks() => new[] { 0, 1, 2, 3 }.Select(id => Race.getPosition(id).position).ToArray();
 
+  static readonly FieldInfo PositionsField = typeof(Race).GetField("positions", BindingFlags.NonPublic | BindingFlags.Static);
+
+  /// <summary>
+  /// Puts four empty slots in place of Race's positions and returns the value they replace, so the
+  /// test can write it back when it ends.
+  /// </summary>
+  static object EmptySlots()
+  {
+    object saved = PositionsField.GetValue(null);
+    PositionsField.SetValue(null, new PlayerPosition[4]);
+    return saved;
+  }
+
   [Fact]
   public void FinishedPlayersRankFirstByTime()
   {
-    // Cars passed true come before all others, ordered by the fifth argument, so slot 2 (40) ranks
-    // first and slot 1 (50) second. The unfinished cars follow: slot 0, with last argument 5,
-    // before slot 3, with 2.
-    Race.refreshPosition(0, 3, 1f, false, 0f, 5);
-    Race.refreshPosition(1, 1, 9f, true, 50f, 6);
-    Race.refreshPosition(2, 1, 9f, true, 40f, 6);
-    Race.refreshPosition(3, 2, 1f, false, 0f, 2);
-    Assert.Equal(new[] { 3, 2, 1, 4 }, Ranks());
+    object saved = EmptySlots();
+    try
+    {
+      // Cars passed true come before all others, ordered by the fifth argument, so slot 2 (40)
+      // ranks first and slot 1 (50) second. The unfinished cars follow: slot 0, with last argument
+      // 5, before slot 3, with 2.
+      Race.refreshPosition(0, 3, 1f, false, 0f, 5);
+      Race.refreshPosition(1, 1, 9f, true, 50f, 6);
+      Race.refreshPosition(2, 1, 9f, true, 40f, 6);
+      Race.refreshPosition(3, 2, 1f, false, 0f, 2);
+      Assert.Equal(new[] { 3, 2, 1, 4 }, Ranks());
+    }
+    finally
+    {
+      PositionsField.SetValue(null, saved);
+    }
   }
 
   [Fact]
   public void UnfinishedPlayersRankByLapThenCheckpointThenDistance()
   {
-    // Slots 0, 1 and 2 share a last argument of 2, while slot 3 has 1 and so comes last. Slot 2's
-    // second argument of 2 puts it behind the two slots with 3, and those two split on their third
-    // argument, 4 ranking before 7.5.
-    Race.refreshPosition(0, 3, 4f, false, 0f, 2);
-    Race.refreshPosition(1, 3, 7.5f, false, 0f, 2);
-    Race.refreshPosition(2, 2, 1f, false, 0f, 2);
-    Race.refreshPosition(3, 3, 0f, false, 0f, 1);
-    Assert.Equal(new[] { 1, 2, 3, 4 }, Ranks());
+    object saved = EmptySlots();
+    try
+    {
+      // Slots 0, 1 and 2 share a last argument of 2, while slot 3 has 1 and so comes last. Slot
+      // 2's second argument of 2 puts it behind the two slots with 3, and those two split on their
+      // third argument, 4 ranking before 7.5.
+      Race.refreshPosition(0, 3, 4f, false, 0f, 2);
+      Race.refreshPosition(1, 3, 7.5f, false, 0f, 2);
+      Race.refreshPosition(2, 2, 1f, false, 0f, 2);
+      Race.refreshPosition(3, 3, 0f, false, 0f, 1);
+      Assert.Equal(new[] { 1, 2, 3, 4 }, Ranks());
+    }
+    finally
+    {
+      PositionsField.SetValue(null, saved);
+    }
   }
 
   [Fact]
   public void EmptySlotsTakeNoRank()
   {
-    // Resets the four slots to null, so only slots 0 and 2 then hold players. They rank 2 and 1,
+    // Starts from four empty slots, so only slots 0 and 2 then hold players. They rank 2 and 1,
     // and the empty slots take no rank.
-    typeof(Race).GetField("positions", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new PlayerPosition[4]);
-    Race.refreshPosition(0, 2, 5f, false, 0f, 1);
-    Race.refreshPosition(2, 3, 5f, false, 0f, 1);
-    Assert.Equal(new[] { 2, 1 }, new[] { Race.getPosition(0).position, Race.getPosition(2).position });
+    object saved = EmptySlots();
+    try
+    {
+      Race.refreshPosition(0, 2, 5f, false, 0f, 1);
+      Race.refreshPosition(2, 3, 5f, false, 0f, 1);
+      Assert.Equal(new[] { 2, 1 }, new[] { Race.getPosition(0).position, Race.getPosition(2).position });
+    }
+    finally
+    {
+      PositionsField.SetValue(null, saved);
+    }
   }
 
   [Fact]
@@ -86,16 +123,27 @@
   [Fact]
   public void SaveFilesReadBackGhostsAndRefuseOtherTypes()
   {
-    // Points the save folder at an empty temporary folder, so the files are written there.
-    Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-    var ghost = new Ghost { MeshInfos = new List<MeshInfo> { new MeshInfo(1.5f, new Vector3(1, 2, 3), new Quaternion(0, 0, 0, 1)) } };
-    FileUtils.SaveObjectToFile("save/0.ghost", ghost);
-    var read = (Ghost)FileUtils.ReadObjectFromFile("save/0.ghost");
-    Assert.Equal(1.5f, read.MeshInfos[0].TrackTime);
-    Assert.Equal(3f, read.MeshInfos[0].Position.z);
+    // Points the save folder at an empty temporary folder, so the files are written there. The
+    // finally block points it back and deletes the folder with the files in it.
+    string savedPath = Application.persistentDataPath;
+    var folder = Directory.CreateTempSubdirectory();
+    Application.persistentDataPath = folder.FullName;
+    try
+    {
+      var ghost = new Ghost { MeshInfos = new List<MeshInfo> { new MeshInfo(1.5f, new Vector3(1, 2, 3), new Quaternion(0, 0, 0, 1)) } };
+      FileUtils.SaveObjectToFile("save/0.ghost", ghost);
+      var read = (Ghost)FileUtils.ReadObjectFromFile("save/0.ghost");
+      Assert.Equal(1.5f, read.MeshInfos[0].TrackTime);
+      Assert.Equal(3f, read.MeshInfos[0].Position.z);
 
-    FileUtils.SaveObjectToFile("save/other", new Dictionary<string, int> { ["x"] = 1 });
-    // A file written by the same call but holding a dictionary is refused on reading.
-    Assert.Throws<SerializationException>(() => FileUtils.ReadObjectFromFile("save/other"));
+      FileUtils.SaveObjectToFile("save/other", new Dictionary<string, int> { ["x"] = 1 });
+      // A file written by the same call but holding a dictionary is refused on reading.
+      Assert.Throws<SerializationException>(() => FileUtils.ReadObjectFromFile("save/other"));
+    }
+    finally
+    {
+      Application.persistentDataPath = savedPath;
+      folder.Delete(true);
+    }
   }
 }
